Every generated track is random and cannot be reproduced. The track length and each chunk choice come from Unity's shared random state, so a layout someone liked, or one that produced a problem, is gone as soon as a new track is generated. We need to be able to fix a seed in the inspector and always get the same track. We also need to read back the seed a random run used, and to ask for a single regeneration from a given seed. Existing "generate a new track" requests must behave as they do now.

The generator makes three kinds of random draw. The first is in cleanUp, which draws the track length with UnityEngine.Random.Range(minTrackLength, maxTrackLength + 1). The second is getRandomChunk, which picks the start chunk on the first pass of Update. The third is in the placement branch of Update, which picks an untried candidate with UnityEngine.Random.Range(0, trackSteps[^1].uncheckedChunks.Count) and then removes it from the list. Nothing records where these numbers came from, so a run cannot be repeated.

Generation is also spread across many frames. After each placement Update sets nextUpdate = Time.time + updateRate and does nothing until that time has passed. Between two passes, any other script in the scene can draw from UnityEngine.Random. So even if the global state were seeded at the start, the candidate picked at step seven would depend on how many numbers other scripts took in the meantime. That rules out the obvious fix of calling UnityEngine.Random.InitState in cleanUp. It would not be reproducible. It would also reset the shared random state for everything else in the scene on every regeneration, which is a side effect I don't want.

Instead, the generator gets its own System.Random. It is created in cleanUp from the run's seed, and all three draws go through it. Nothing outside the generator can advance it. The start chunk drawn a few frames after cleanUp therefore comes from the same position in the sequence on every run with the same seed. The spawn origin's pose for the first chunk is reset from transform in cleanUp. Each later chunk is placed relative to the origin, so the positions follow from the choices. The physics overlap test, which decides whether to backtrack, then sees the same geometry. Same seed, same chunk lists, same min/max length: same track. That last point is probably true as long as the physics queries are deterministic for identical transforms. I expect that, but a test should confirm it.

For configuration I'm adding a public useFixedSeed bool and a public int seed. When useFixedSeed is off, cleanUp draws a fresh seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue). Using the shared state only for this one draw is harmless: the seed just has to differ between runs. Either way, the chosen seed is stored in a public CurrentSeed property with a private setter. A random track someone wants to keep can then be read off and typed into seed. Defaulting useFixedSeed to false keeps today's behaviour: every run is different.

The third need is regenerating once from a given seed, for example to replay a track in the next match, without changing the inspector settings. MatchManager already triggers regeneration through the static OnGenerateNewTrack action with ?.Invoke, and that has to keep working. So I'm adding a sibling static action, OnGenerateNewTrackWithSeed, taking an int. It is subscribed in OnEnable and unsubscribed in OnDisable next to the existing one. Its handler stores the value in a private nullable requestedSeed and calls cleanUp. In cleanUp, a requested seed wins over the configured one and is cleared right away. This makes it one-shot: the next plain OnGenerateNewTrack follows useFixedSeed and seed again.

I considered an overload of cleanUp that takes a seed. But cleanUp is public and also runs from Start and generateNewTrack. A nullable field consumed in one place keeps a single reset path and avoids duplicating the length draw. Permanently setting useFixedSeed from the event handler would be simpler, but it would silently turn later "new track" requests into replays. That is a surprising side effect.

The ranges need care. Unity's integer Range excludes its upper bound, and System.Random.Next(min, max) does too. The existing comment about the + 1 making maxTrackLength reachable therefore stays true after a small rewording. The difference is at the edges. Unity returns min for an empty range like Range(0, 0), while Next throws ArgumentOutOfRangeException when min exceeds max. cleanUp runs from Start, so an inverted min/max in the inspector would then throw during scene start. I'm routing all three draws through a small randomRange(min, max) helper that returns min when max <= min and otherwise calls random.Next(min, max). For Range(0, 0) that matches Unity exactly. For inverted track lengths it gives minTrackLength, which is a sane outcome for a misconfiguration.

Edge cases around empty lists keep their behaviour. getRandomChunk on an empty startChunks list gets index 0 from both the old and the new code and then fails on chunks[0] the same way. The candidate pick in Update only runs in the branch where uncheckedChunks.Count is not zero, so randomRange always gets a non-empty range there.

An example. With minTrackLength 5, maxTrackLength 10 and useFixedSeed off, two consecutive runs today draw two unrelated lengths in 5 to 10 and unrelated chunk sequences, and neither can be recreated. With the new lines and useFixedSeed still off, the runs still differ. But each reports its seed in CurrentSeed, and handing that value to OnGenerateNewTrackWithSeed rebuilds the same length and the same sequence of start, track, checkpoint and finish chunks, including the same backtracking. With useFixedSeed on and seed 42, every cleanUp gives CurrentSeed 42, and every run draws the same trackLength from Next(5, 11) and then the same start chunk and candidate order.

A second example concerns the one-shot request. Suppose useFixedSeed is on with seed 42, and OnGenerateNewTrackWithSeed is invoked with 7. That cleanUp uses 7, and CurrentSeed becomes 7. The next OnGenerateNewTrack from MatchManager goes back to 42, because requestedSeed was set to null when it was consumed.

Some things are not covered. Ambient placement in Update uses ambientPositions and ambientRotations from the chunk and has no random draw of its own, so it follows from the chunk choices. Whether AmbientChunk itself uses randomness when it checks collisions is probably outside this class, and would still have to be checked if fully identical scenery matters. Reordering the chunks list also changes the result for a given seed, because sortChunksByType keeps the list order and the candidate indices refer to positions in those sorted lists.

Beyond the new members, a few comments need updating. The cleanUp summary now mentions choosing the seed and both entry points. The comment above the length draw refers to Next instead of the integer Range. The new fields get summaries saying which draws the private generator covers and why it is not the shared one. The header comment's "cleanUp resets everything for a new run" stays accurate.

A test should pin down four things. Two runs with the same fixed seed produce the same trackLength and the same sequence of chunk prefab names in trackSteps. A run with useFixedSeed off reports a CurrentSeed which, when requested, reproduces it. A requested seed applies to exactly one cleanUp. And inverted min/max lengths no longer throw from cleanUp but give minTrackLength.

@@ -37,6 +37,17 @@
     public int minTrackLength = 5;
     public int maxTrackLength = 10;
     public int checkpointAfter = 5;
+    /// <summary>
+    /// When set, every run seeds its length and chunk choices from seed, so the same chunk lists
+    /// rebuild the same track. When clear, each run draws a fresh seed, readable from CurrentSeed.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int seed = 0;
+    /// <summary>
+    /// Seed of the current run, whether fixed, requested or freshly drawn. Requesting it again
+    /// through OnGenerateNewTrackWithSeed rebuilds the same track.
+    /// </summary>
+    public int CurrentSeed { get; private set; }
 
 
     private List<ChunkInfo> startChunks;
@@ -49,6 +60,16 @@
     private List<TrackStep> trackSteps;
 
     /// <summary>
+    /// Own generator for the track length, the start chunk and every candidate pick. Other scripts
+    /// drawing from UnityEngine.Random between timed steps cannot shift it.
+    /// </summary>
+    private System.Random random;
+    /// <summary>
+    /// Seed handed in through OnGenerateNewTrackWithSeed; used by the next cleanUp only.
+    /// </summary>
+    private int? requestedSeed;
+
+    /// <summary>
     /// OnEnable replaces this with three fixed time steps; Update waits this long after each
     /// placement or ambient batch.
     /// </summary>
@@ -77,6 +98,11 @@
     public static System.Action OnMapGenerated;
     public static System.Action<BezierPath> OnMapGeneratedWithPath;
     public static System.Action OnGenerateNewTrack;
+    /// <summary>
+    /// Regenerates once from the given seed, for example to replay a track, without changing
+    /// useFixedSeed or seed.
+    /// </summary>
+    public static System.Action<int> OnGenerateNewTrackWithSeed;
 
     /// <summary>
     /// Keeps the first generator created; later ones destroy themselves in Awake.
@@ -88,12 +114,14 @@
         updateRate = Time.fixedDeltaTime * 3f;
         ChunkCollisionDetector.ChunkCollision += OnChunkCollision;
         OnGenerateNewTrack += generateNewTrack;
+        OnGenerateNewTrackWithSeed += generateNewTrackWithSeed;
     }
 
     private void OnDisable()
     {
         ChunkCollisionDetector.ChunkCollision -= OnChunkCollision;
         OnGenerateNewTrack -= generateNewTrack;
+        OnGenerateNewTrackWithSeed -= generateNewTrackWithSeed;
     }
 
     // Start is called before the first frame update
@@ -256,7 +284,7 @@
                     {
                         // Picks an untried candidate at random and removes it from the list before
                         // placing, so a failure is not repeated.
-                        var randomIndex = UnityEngine.Random.Range(0, trackSteps[^1].uncheckedChunks.Count);
+                        var randomIndex = randomRange(0, trackSteps[^1].uncheckedChunks.Count);
                         var chunkIndex = trackSteps[^1].uncheckedChunks[randomIndex];
                         trackSteps[^1].uncheckedChunks.RemoveAt(randomIndex);
 
@@ -290,8 +318,9 @@
     /// <summary>
     /// Resets generation: RemoveAll clears ambient chunks, and every child is destroyed except
     /// Cinemachine virtual cameras and the object named Track Center. The chunk lists are then
-    /// re-sorted, the spawn origin is recreated at this transform and a new length is drawn. Runs
-    /// from Start and through OnGenerateNewTrack.
+    /// re-sorted, the spawn origin is recreated at this transform, the run's seed is chosen and a
+    /// new length is drawn from it. Runs from Start and through OnGenerateNewTrack and
+    /// OnGenerateNewTrackWithSeed.
     /// </summary>
     public void cleanUp()
     {
@@ -319,12 +348,34 @@
         generated = false;
         chunkHasCollided = false;
 
-        // The integer Range excludes its upper bound, so the + 1 makes maxTrackLength reachable.
-        trackLength = UnityEngine.Random.Range(minTrackLength, maxTrackLength + 1);
+        // A requested seed wins once; otherwise the configured seed or a freshly drawn one is used.
+        if (requestedSeed.HasValue)
+        {
+            CurrentSeed = requestedSeed.Value;
+            requestedSeed = null;
+        }
+        else if (useFixedSeed)
+        {
+            CurrentSeed = seed;
+        }
+        else
+        {
+            CurrentSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        random = new System.Random(CurrentSeed);
+
+        // Next excludes its upper bound, so the + 1 makes maxTrackLength reachable.
+        trackLength = randomRange(minTrackLength, maxTrackLength + 1);
     }
 
     void generateNewTrack()
     {
+        cleanUp();
+    }
+
+    void generateNewTrackWithSeed(int newSeed)
+    {
+        requestedSeed = newSeed;
         cleanUp();
     }
 
@@ -452,7 +503,19 @@
 
     ChunkInfo getRandomChunk(List<ChunkInfo> chunks)
     {
-        return chunks[UnityEngine.Random.Range(0, chunks.Count)];
+        return chunks[randomRange(0, chunks.Count)];
+    }
+
+    /// <summary>
+    /// Like the integer UnityEngine.Random.Range, the upper bound is excluded: 0 and 3 give 0, 1 or
+    /// 2. System.Random throws when min exceeds max, so an empty or inverted range returns min
+    /// instead.
+    /// </summary>
+    int randomRange(int min, int max)
+    {
+        if (max <= min)
+            return min;
+        return random.Next(min, max);
     }
 
     /// <summary>
